Reading from a TCP connection can hang forever: if the device never answers, ReadByte blocks until the peer closes the socket. Callers should be able to give a read timeout so that a silent peer produces an error instead of a frozen caller. Existing callers should keep today's behaviour.

The socket is created in Open with Blocking set to true, and nothing else is configured on it. ReadByte calls Receive for one byte, and the comment there says it waits until a byte arrives or the peer closes. A peer that stays connected but never replies, such as a Modbus device that ignores a malformed request, leaves the calling thread stuck in ReadByte with no way out short of closing the connection from another thread. BytesToRead lets a caller poll, but any code that simply calls ReadByte after a request has no bound on the wait.

The socket already supports this through its ReceiveTimeout property, so I only need to store a value and apply it. Open is the one place where the socket is created, and Close throws the socket away, so setting ReceiveTimeout in Open right after Blocking means a reopened connection gets the same timeout again. I keep the two-argument constructor and have it chain to a new three-argument one that passes 0. A ReceiveTimeout of 0 means wait indefinitely, so the existing calls that construct the connection with just a host and port behave exactly as they do today. I would rather not add a settable property. The value only takes effect when Open runs, and a property changed on an already open connection would silently do nothing until the next Open.

When a timeout is set and no byte arrives in time, Receive throws a SocketException whose SocketErrorCode is TimedOut. I let that exception propagate rather than wrap it, which keeps the error handling in ReadByte as it is. The comment above the Receive call has to say that the timeout is a third way for the wait to end. A negative value other than -1 makes the ReceiveTimeout setter throw in Open, which is the socket's own validation. A test should pin down that a connection built with host, port and 0 still blocks. It should also check that with a timeout of 500 and a silent listener, ReadByte throws a SocketException after roughly half a second, where today it never returns.

@@ -21,10 +21,21 @@
         /// </summary>
         private byte[] mBuffer = new byte[1];
 
+        /// <summary>
+        /// Receive timeout in milliseconds applied on Open; 0 waits indefinitely.
+        /// </summary>
+        private int mReadTimeout;
+
         public TcpConnection(string host, int port)
+            : this(host, port, 0)
+        {
+        }
+
+        public TcpConnection(string host, int port, int readTimeout)
         {
             mHost = host;
             mPort = port;
+            mReadTimeout = readTimeout;
         }
 
         public bool IsOpen
@@ -38,6 +49,7 @@
             {
                 mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 mSocket.Blocking = true;
+                mSocket.ReceiveTimeout = mReadTimeout;
             }
             mSocket.Connect(mHost, mPort);
         }
@@ -90,7 +102,8 @@
 
         public byte ReadByte()
         {
-            // On this blocking socket, Receive waits until a byte arrives or the peer closes.
+            // On this blocking socket, Receive waits until a byte arrives or the peer closes. With a
+            // read timeout set, it throws a SocketException (TimedOut) once the timeout elapses.
             if (mSocket != null)
             {
                 // Zero bytes means the remote side has closed the connection.
